When the server asks for a call to be repeated, the repeat is unreliable. A repeated activity upload sends the very form that was already used for the failed request, so its file stream may be spent or closed and the second try can fail for that reason alone. Repeats also have no limit, for uploads and for fetching the activity list, so a server that keeps asking leaves the caller waiting forever. Every repeat should be a complete, fresh request. After five attempts in all, the HttpServiceRetryException should reach the caller. Signatures and successful results stay as they are.

I start with what happens when HttpServiceRetryException is raised. In GetOnlineActivityList the catch block awaits GetOnlineActivityList again with the same token, and its own comment says that no attempt count is kept. UploadContent has the same shape: the catch block awaits UploadContent again with the same activityUpload and the same requestContent. Both treat a retry as calling yourself once more, and each has its own weakness because of it.

The upload weakness is the more serious one. ActivityUpload opens the temp copy once with File.OpenRead, creates one MultipartFormDataContent, and hands that object to UploadContent. Whatever happens on the first request, the second gets the same object. A form around a file stream is not a value that can be sent twice without care: sending reads the stream through to its end, and HttpClient on the .NET Framework disposes the request content once the send finishes, which closes the nested stream as well.

Whether httpService sends through HttpClient in that way is probably so, given the content types in use, but it still has to be checked. I do not want the retry to depend on the answer. If the retry exception is raised before anything is sent, reuse happens to work today; if it is raised after a response has arrived, reuse is likely to fail with an ObjectDisposedException. A fresh form is right in both situations.

The second weakness is the missing limit. If the server side answers every request in a way that raises HttpServiceRetryException, the awaited chain only gets deeper. Each level keeps its suspended caller alive, no result comes back and no exception comes out. For the activity list that means GetActivities never completes unless the token stops it. For an upload the temp file also stays open and on disk, because the await inside the using block never finishes.

Take a list request where every call raises the retry exception. Under the present lines the first call fails, the catch starts a second, that one fails, and so on without end. With the new lines the attempt counter goes 1, 2, 3, 4, 5. The filter attempt < MaxRequestAttempts holds for the first four failures, so each leads to another pass of the loop. On the fifth it is 5 < 5, which is false, so the exception is not caught and leaves GetOnlineActivityList.

Now take an upload to a new activity where the first POST raises the retry exception and the server would accept the second. Today the second POST carries the used form, so if the first send closed the stream, the caller gets a failure although the server was ready. With the new lines the first stream is closed by its using block, a second File.OpenRead starts at byte 0 of the same temp copy, a new form is built around it, and the second POST carries the whole file. The caller simply receives the ActivityUploadResponse.

I put the loop in one private generic helper, SendWithRetries, that takes a delegate making a single attempt. Two hand-written loops would be possible, but the limit and the off-by-one decision would then live in two places. The delegate form also makes the important rule hard to miss: anything created inside it belongs to one attempt. I use an exception filter rather than catching and rethrowing, so the last exception travels on untouched with its own stack trace.

For the form, the obvious alternative is to rewind the stream and send the same object again. That fails as soon as the content has been disposed, and it relies on how the wrapping content type copes with a second serialisation. Another option is to read the file into a byte array and build each form from memory, but this costs memory for large files when a temp copy already sits on disk. Reopening that copy is cheap and keeps the present promise that writes to the original file do not alter what is sent.

The form is filled inside ActivityUpload, where the progress handler and the metadata are in scope. I therefore turn that block into a local delegate, buildRequestContent, which takes the open stream and returns the finished form. Moving it into its own method would mean passing along several more arguments for no gain. UploadContent then becomes exactly one attempt: it opens the temp copy, asks for a form, sends it, and closes the stream when the request is over, whether it succeeded or not.

Some behaviour must stay. The endpoint URL is looked up inside each attempt today, in both methods, and I keep it that way, since the reason for a retry may well be that the endpoint has changed. The same CancellationToken goes to every list attempt. The conversion from Eastern time to UTC has to run once on the list that finally arrives; I keep it outside the repeated delegate, so that no timestamp is shifted twice and only the server call itself is repeated.

Callers will notice two things. HttpServiceRetryException can now come out of GetActivities and ActivityUpload, where before it was always swallowed by another call. The upload manager awaits ActivityUpload directly and several other places await GetActivities, so their error handling should be checked for this type; they probably already cope with other failures from the same calls. The signatures do not change, so none of them needs touching to compile.

The other visible effect is progress. The handler given to ActivityUpload is wired into each form, so on a repeated upload the sent count begins again from the start of the file. That is honest, because the bytes really are sent again, but a progress bar may jump back. Hiding it would mean keeping a high-water mark and showing a bar that stands still, which I think is worse. I state it in the summary on ActivityUpload instead.

Five attempts is a judgement. A retry signal usually clears after one or two repeats, so five leaves room without letting a stuck server hold a caller for long. I add no pause between attempts, because there is none today and nothing in these lines shows that the server needs one. There is also a standing risk that a POST which was processed before the retry signal creates a second activity; the limit does not remove this, but it does cap how often it can happen.

A test should pin down the attempt count first: an http service that always raises the retry exception is called five times and the exception then surfaces, while one that fails four times and succeeds on the fifth returns its result. For uploads, the fake should read the content to the end, dispose it and then raise the exception, and the next request must still carry every byte and the same folderId field. A last check is that the temp file is gone after the fifth failure, which also proves that no attempt leaves its stream open.

@@ -2,9 +2,10 @@
  * Lists and uploads activities. GetActivities chooses a source: when the services are reported
  * Unavailable, it builds the list by walking local activity files under the online root directory;
  * otherwise it fetches the server list and moves every timestamp from Eastern time to UTC.
- * ActivityUpload copies the file to a temp file, builds a multipart form from it and the upload
- * metadata, and passes it to UploadContent, which PUTs to an existing activity or POSTs a new one.
- * Server calls that raise HttpServiceRetryException are issued again.
+ * ActivityUpload copies the file to a temp file and gives UploadContent the means to build a
+ * multipart form from it and the upload metadata; UploadContent PUTs to an existing activity or
+ * POSTs a new one. Server calls that raise HttpServiceRetryException are issued again, each time as
+ * a complete new request, up to MaxRequestAttempts; after that the exception goes to the caller.
  */
 using PelteMex.AppManager;
 using PelteMex.Services.Exceptions;
@@ -22,6 +23,10 @@
         private HttpService httpService;
         private AppMngr _appMngr;
 
+        // How often one server call is tried in all, the first attempt included, before its
+        // HttpServiceRetryException is passed on to the caller.
+        private const int MaxRequestAttempts = 5;
+
         public ActivityService(AppMngr appMngr)
         {
             httpService = HttpService.Instance;
@@ -52,28 +57,23 @@
 
         private async Task<ActivityList> GetOnlineActivityList(CancellationToken ct)
         {
-            try
-            {
-                TimeZoneInfo estZone = TimeZoneInfo.FindSystemTimeZoneById("US Eastern Standard Time");
-
-                ActivityList activities = await httpService.Get<ActivityList>(ServiceSettings.InstanceEndpointUrlFactory(InstanceEndpointUrlType.BmoActivityListUrl),
-                                                                                      _appMngr, ct, 120000, true);
-                //here need to convert the timestamp from Server to UTC so that it can be converted to local time where needed
-                foreach (Activity activity in activities.Activities)
-                {
-                    // Example: a server value of 09:00 Eastern becomes 14:00 UTC in winter and
-                    // 13:00 UTC while daylight saving is in effect.
-                    activity.LastModifiedDateUtc = TimeZoneInfo.ConvertTime(activity.LastModifiedDateUtc, estZone, TimeZoneInfo.Utc);
-                }
-
-                return activities;
-            }
-            catch (HttpServiceRetryException)
-            {
-                // Every retry exception restarts the whole request with the same token; no attempt
-                // count is kept.
-                return await GetOnlineActivityList(ct);
-            }
+            TimeZoneInfo estZone = TimeZoneInfo.FindSystemTimeZoneById("US Eastern Standard Time");
+
+            // Only the request is repeated, always with the same token; the endpoint URL is looked
+            // up again for each attempt.
+            ActivityList activities = await SendWithRetries(async () =>
+                await httpService.Get<ActivityList>(ServiceSettings.InstanceEndpointUrlFactory(InstanceEndpointUrlType.BmoActivityListUrl),
+                                                    _appMngr, ct, 120000, true));
+
+            //here need to convert the timestamp from Server to UTC so that it can be converted to local time where needed
+            foreach (Activity activity in activities.Activities)
+            {
+                // Example: a server value of 09:00 Eastern becomes 14:00 UTC in winter and
+                // 13:00 UTC while daylight saving is in effect.
+                activity.LastModifiedDateUtc = TimeZoneInfo.ConvertTime(activity.LastModifiedDateUtc, estZone, TimeZoneInfo.Utc);
+            }
+
+            return activities;
         }
 
         private ActivityList GetOfflineActivityList()
@@ -89,6 +89,11 @@
             return activities;
         }
 
+        /// <summary>
+        /// Uploads a copy of the file. A repeated attempt sends the whole file again, so the
+        /// progress handler then sees the sent count start over. HttpServiceRetryException reaches
+        /// the caller when the last allowed attempt raises it.
+        /// </summary>
         public async Task<ActivityUploadResponse> ActivityUpload(ActivityUpload activityUpload, FileInfo fileInfo, EventHandler<ActivityUploadTransferProgressChangedEventArgs> UploadTransferProgressChanged)
         {
             // GetTempFileName creates an empty file at once; the finally block removes it whether
@@ -101,7 +106,9 @@
                 // point do not change what is sent.
                 File.Copy(fileInfo.FullName, tempFileName, true);
 
-                using (var tempFile = File.OpenRead(tempFileName))
+                // Called once for every attempt: sending a form reads its stream to the end and may
+                // dispose both, so neither the form nor the stream is used for a second request.
+                Func<Stream, MultipartFormDataContent> buildRequestContent = tempFile =>
                 {
                     MultipartFormDataContent requestContent = new MultipartFormDataContent();
 
@@ -136,8 +143,11 @@
                         requestContent.Add(new StringContent(Convert.ToString(activityUpload.FolderID)), "folderId");
                     }
 
-                    return await UploadContent(activityUpload, requestContent);
-                }
+                    return requestContent;
+                };
+
+                return await SendWithRetries(async () =>
+                    await UploadContent(activityUpload, tempFileName, buildRequestContent));
             }
             finally
             {
@@ -210,10 +220,15 @@
             return returnList;
         }
 
-        private async Task<ActivityUploadResponse> UploadContent(ActivityUpload activityUpload, MultipartFormDataContent requestContent)
-        {
-            try
-            {
+        /// <summary>
+        /// Makes one upload attempt. It opens its own stream on the temp file and has its own form
+        /// built around it; the stream is closed again when the attempt ends, however it ends.
+        /// </summary>
+        private async Task<ActivityUploadResponse> UploadContent(ActivityUpload activityUpload, string tempFileName, Func<Stream, MultipartFormDataContent> buildRequestContent)
+        {
+            using (var tempFile = File.OpenRead(tempFileName))
+            {
+                var requestContent = buildRequestContent(tempFile);
                 var endpointUrl = ServiceSettings.InstanceEndpointUrlFactory(InstanceEndpointUrlType.BmoActivityListUrl);
                 var timeout = ServiceSettings.FileSyncUploadDownloadTimeoutSeconds * 1000;
 
@@ -228,11 +243,26 @@
 
                 return await httpService.Post<ActivityUploadResponse>(endpointUrl, requestContent, _appMngr, timeout, true);
             }
-            catch (HttpServiceRetryException)
-            {
-                // Each retry exception repeats the upload, choosing between PUT and POST again
-                // from the same activityUpload.
-                return await UploadContent(activityUpload, requestContent);
+        }
+
+        /// <summary>
+        /// Runs sendRequest until it returns, repeating it only after HttpServiceRetryException and
+        /// at most MaxRequestAttempts times in all. sendRequest must create everything that a
+        /// request uses up, such as its content, each time it is called.
+        /// </summary>
+        private static async Task<T> SendWithRetries<T>(Func<Task<T>> sendRequest)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await sendRequest();
+                }
+                catch (HttpServiceRetryException) when (attempt < MaxRequestAttempts)
+                {
+                    // Go round again. On the last attempt the filter is false, so the exception
+                    // leaves this method unchanged.
+                }
             }
         }
     }
